The settings screen has no notion of unsaved edits. Init loads the flags, host and MEF credentials, but afterwards the view model cannot tell whether the user changed anything. It also offers no way to leave without saving, so any discarded edits are lost silently. We want the screen to know when something was edited, and to report which fields. The user should be able to back out: when there are edits, confirm first, and on confirmation restore the loaded values and go back. Save keeps its current behaviour. After a successful save, nothing should count as pending.

Today the view model has two entry points. Init copies the stored NotLogged, DeleteDB and HostName settings into MustCleanAccount, MustCleanDatabase and ServerHost, and copies the MEF account's Username, Password and Pincode properties into the three credential properties. Save asks for confirmation when a clean flag is on, validates the credentials, saves the account, rewrites the settings when one of the three stored strings differs, and navigates. Nothing records what Init loaded. Once a binding writes into a property, the original value is gone.

That is the gap. The only exit the view model offers is Save, which, unless stopped by a Button2 answer or a failed validation, persists the account and navigates. If the user changes the password, decides against it and presses back, the activity probably just closes. The edited value then sits in the view model and nobody is asked anything. There is also no way to tell the user what they are about to throw away, and no way to put the fields back the way Init left them.

I want a baseline. At the end of Init, I will record the six editable values in private fields: the two flags as plain bools, and the host and three credentials as strings. Every question about pending edits is a comparison against that baseline. I prefer this to re-reading ApplicationController settings and the MEF account each time someone asks. Re-reading would cost a settings lookup and an account lookup per query. It would also mix up two different things: what the user edited, and what some other code wrote in the meantime. The baseline answers the first question, and that is the one this screen needs.

The flags go into the baseline normalised with the same == true test that Save already uses. A null flag, which is what the properties hold before Init, then compares equal to false. Save treats the two the same way, so the change check agrees with what Save would actually write as "1" or "0".

The strings need one relaxation. On first use, with no stored MEF account, Init leaves the credentials null. A text field that the user types into and then clears will probably push back an empty string. Comparing null with "" by plain equality would report a change the user never meant. A small private SameText helper therefore treats null and empty as equal and otherwise uses ordinary ordinal string equality. Whitespace and case still count, because Save stores the values verbatim and "User" and "user" really are different credentials.

On top of the baseline I expose three read-only properties. HasSettingsChanges covers the two flags and the host, which are the values that decide whether Save rewrites the settings and reinitialises the controller. HasAccountChanges covers the three credentials. HasChanges is their union. All three return false until a baseline exists. Before Init the view model holds nothing meaningful, so claiming edits there would be wrong. The split is useful because the two groups have different consequences on save, and the activity may want to show them differently.

For the prompt I also want the names of the edited fields. ChangedFieldNames runs the same six comparisons and collects short Italian labels in the order the properties are declared: "cancellazione account", "cancellazione database", "server", "username", "password", "pincode". The labels match the language of the existing messages. This does repeat the comparisons from the two properties. I accept that because both pieces stay short and read clearly next to each other, and deriving the booleans from a list would allocate on every property read.

Cancel is the new exit. When HasChanges is false, it simply navigates back with an empty argument dictionary, exactly as Save's non-welcome branch does, and returns true. When there are edits, it asks through the same IDialogService used in Save, listing the changed fields. A Button2 answer returns false and leaves everything untouched, so the user stays on the screen with their edits. Any other answer calls Revert and then navigates back. This mirrors Save's convention, where only Button2 stops the operation. Cancel writes nothing to the settings or the MEF account.

Revert restores the six values from the baseline and clears HasError, so a stale validation error does not linger on fields that no longer hold the rejected input. It does nothing before Init. One consequence: a flag that was null before Init comes back as false rather than null. That is harmless, because Save already reads both the same way.

Save itself keeps its results, messages and ordering. It needs one addition. After the account is saved and the settings comparison and possible rewrite are done, but before ApplicationController.Init and navigation, I take a fresh snapshot. Everything is persisted at that point, so HasChanges must read false afterwards. Otherwise a back press racing the navigation could offer to "discard" values that are already stored. The early returns, meaning the Button2 answer to the clean confirmation and the three validation failures, do not touch the baseline. The edits stay pending, which is correct.

Two examples make the behaviour concrete. Suppose Init runs with NotLogged "0", DeleteDB "0", HostName "srv" and a stored account holding Username "user1", Password "abc", Pincode "1234". The user changes the password to "xyz". Today nothing in the view model can detect this, and leaving without Save drops it silently. With the baseline, HasAccountChanges and HasChanges are true, HasSettingsChanges is false, and ChangedFieldNames yields only "password". Cancel then asks "Sono state modificate le seguenti impostazioni: password. Uscire senza salvare?". On Button2 the password stays "xyz" and the method returns false. On the other answer the password goes back to "abc" and navigation goes back.

The second example is first use with no MEF account. The credentials are null in the baseline. The user types a username, clears it, and the binding leaves "". SameText treats null and "" as equal, so HasChanges stays false and Cancel leaves without a prompt. If the user ticks MustCleanDatabase instead, HasSettingsChanges becomes true, because the baseline holds false.

There are a few edge cases. If Init throws midway, for instance because ToLower is called on a null DeviceId or ArchiveId, the snapshot line at its end is never reached. The previous baseline, or none at all, remains, so HasChanges reports relative to the last successful Init rather than half-loaded values. A second Init call re-baselines on whatever the properties hold then. That includes credentials kept from before when no account exists, which matches Init's existing rule of leaving them as they were. Nothing in the stored formats changes: flags are still written "1" or "0", and the account keys are unchanged.

Comments need mending where the new behaviour makes them incomplete. The header should mention Cancel and the baseline. The credential comment in Init should note that the kept values also become the baseline. The Button2 comment in Save should note that the edits stay pending. Tests should pin down the following: HasChanges is false before and right after Init; null versus "" is not a change; each field flips the right group property and label; Cancel with Button2 returns false and leaves values alone; Cancel otherwise restores values, clears HasError and navigates back; and a completed Save leaves HasChanges false while a failed validation leaves it true.

@@ -5,6 +5,10 @@
  * stores the account, rewrites the settings if any changed, reinitialises the controller and
  * navigates. Every property lives in the dictionary of ViewModelBase through Get and Set, so all
  * of them read null until Init or a binding sets them.
+ *
+ * Init also records the editable values as a baseline. HasChanges and its two halves compare the
+ * properties against it, Revert puts it back, and Cancel leaves the screen without saving, asking
+ * first when something was edited. A successful Save makes the saved values the new baseline.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,6 +18,16 @@
 {
     public class SettingsViewModel : ViewModelBase
 	{
+        // Values loaded by the last Init, or stored by the last successful Save. HasChanges,
+        // Revert and Cancel compare the editable properties against them.
+        private bool hasSnapshot;
+        private bool snapshotMustCleanAccount;
+        private bool snapshotMustCleanDatabase;
+        private string snapshotServerHost;
+        private string snapshotMEFUsername;
+        private string snapshotMEFPassword;
+        private string snapshotMEFPincode;
+
         /// <summary>
         /// Null until Init runs; Save treats null like false.
         /// </summary>
@@ -158,6 +172,51 @@
             set
             {
                 Set(value);
+            }
+        }
+
+        /// <summary>
+        /// True when one of the stored settings (the two clean flags or the host) differs from
+        /// the baseline. A null flag counts as false. Always false before Init runs.
+        /// </summary>
+        public bool HasSettingsChanges
+        {
+            get
+            {
+                if (!hasSnapshot)
+                    return false;
+
+                return (MustCleanAccount == true) != snapshotMustCleanAccount
+                    || (MustCleanDatabase == true) != snapshotMustCleanDatabase
+                    || !SameText(ServerHost, snapshotServerHost);
+            }
+        }
+
+        /// <summary>
+        /// True when one of the MEF credentials differs from the baseline. Null and empty count
+        /// as the same value. Always false before Init runs.
+        /// </summary>
+        public bool HasAccountChanges
+        {
+            get
+            {
+                if (!hasSnapshot)
+                    return false;
+
+                return !SameText(MEFUsername, snapshotMEFUsername)
+                    || !SameText(MEFPassword, snapshotMEFPassword)
+                    || !SameText(MEFPincode, snapshotMEFPincode);
+            }
+        }
+
+        /// <summary>
+        /// True when the user edited anything since Init or the last successful Save.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return HasSettingsChanges || HasAccountChanges;
             }
         }
 
@@ -175,7 +234,7 @@
             ServerHost = host;
 
             // Without a stored MEF account the three credential fields keep their previous values,
-            // which are null on first use.
+            // which are null on first use. Those kept values also become the baseline below.
             var mefAccount = Context.Current.AccountFor(Constants.Slave.Account.MEFServiceName);
            
             if (mefAccount != null)
@@ -199,6 +258,10 @@
             AppVersion = ApplicationController.Current.DeviceInfo.ApplicationVersion;
             AppName = ApplicationController.Current.DeviceInfo.ApplicationName;
             ArchiveId = ApplicationController.Current.DeviceInfo.ArchiveId.ToLower();
+
+            // Whatever the editable properties hold now is the baseline for HasChanges. If any
+            // line above throws, the previous baseline (or none) stays in place.
+            TakeSnapshot();
         }
 
         public async Task Save()
@@ -216,7 +279,8 @@
             if (mustCleanAccount || mustCleanDatabase)
             {
                 var dialog = ApplicationController.Current.GetService<IDialogService>();
-                // A Button2 ("No") result ends the save with nothing changed, not even the credentials.
+                // A Button2 ("No") result ends the save with nothing changed, not even the credentials,
+                // and the edits stay pending, so HasChanges keeps reading true.
                 var result = await dialog.Ask("", "Questa impostazione cancellerà i dati dell'app dal dispositivo. Continuare?", "Si, cancella i dati", "No, non cancellare i dati");
                 if (result == MessagingResult.Button2)
                     return;
@@ -290,6 +354,10 @@
                 shouldRestart = true;
             }
 
+            // Everything is persisted at this point, so the current values become the new
+            // baseline and HasChanges reads false until the user edits again.
+            TakeSnapshot();
+
             if (shouldRestart)
                 ApplicationController.Current.Init();
 
@@ -300,5 +368,93 @@
             else
                 ApplicationController.Current.NavigateBack(new Dictionary<string, object>());
         }
+
+        /// <summary>
+        /// Leaves the screen without saving. When something was edited the user is asked first:
+        /// a Button2 answer keeps the screen open with the edits and returns false; any other
+        /// answer restores the baseline, navigates back and returns true. Nothing is written to
+        /// the settings or to the MEF account.
+        /// </summary>
+        public async Task<bool> Cancel()
+        {
+            if (HasChanges)
+            {
+                var changed = string.Join(", ", ChangedFieldNames());
+                var dialog = ApplicationController.Current.GetService<IDialogService>();
+                var result = await dialog.Ask("", "Sono state modificate le seguenti impostazioni: " + changed + ". Uscire senza salvare?", "Si, esci senza salvare", "No, resta qui");
+                if (result == MessagingResult.Button2)
+                    return false;
+
+                Revert();
+            }
+
+            ApplicationController.Current.NavigateBack(new Dictionary<string, object>());
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the values loaded by Init, or stored by the last successful Save, and clears
+        /// the error flag. A flag that was null before Init comes back as false. Does nothing
+        /// before Init runs.
+        /// </summary>
+        public void Revert()
+        {
+            if (!hasSnapshot)
+                return;
+
+            MustCleanAccount = snapshotMustCleanAccount;
+            MustCleanDatabase = snapshotMustCleanDatabase;
+            ServerHost = snapshotServerHost;
+            MEFUsername = snapshotMEFUsername;
+            MEFPassword = snapshotMEFPassword;
+            MEFPincode = snapshotMEFPincode;
+
+            HasError = false;
+        }
+
+        private void TakeSnapshot()
+        {
+            snapshotMustCleanAccount = MustCleanAccount == true;
+            snapshotMustCleanDatabase = MustCleanDatabase == true;
+            snapshotServerHost = ServerHost;
+            snapshotMEFUsername = MEFUsername;
+            snapshotMEFPassword = MEFPassword;
+            snapshotMEFPincode = MEFPincode;
+            hasSnapshot = true;
+        }
+
+        // Labels of the edited fields, in the order the properties are declared, for the prompt
+        // shown by Cancel. Empty before Init runs.
+        private List<string> ChangedFieldNames()
+        {
+            var names = new List<string>();
+            if (!hasSnapshot)
+                return names;
+
+            if ((MustCleanAccount == true) != snapshotMustCleanAccount)
+                names.Add("cancellazione account");
+            if ((MustCleanDatabase == true) != snapshotMustCleanDatabase)
+                names.Add("cancellazione database");
+            if (!SameText(ServerHost, snapshotServerHost))
+                names.Add("server");
+            if (!SameText(MEFUsername, snapshotMEFUsername))
+                names.Add("username");
+            if (!SameText(MEFPassword, snapshotMEFPassword))
+                names.Add("password");
+            if (!SameText(MEFPincode, snapshotMEFPincode))
+                names.Add("pincode");
+
+            return names;
+        }
+
+        // A text box cleared by the user may give "" where Init left null; both count as empty.
+        // Otherwise the comparison is exact, because Save stores the values as they are.
+        private static bool SameText(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b))
+                return true;
+
+            return string.Equals(a, b);
+        }
 	}
 }
